Pausing a car does not really pause it. The body is frozen, but its spin is lost on resume, and a second pause overwrites the saved speed. The reverse beeper and reverse lights keep going, and the engine start sequence carries on while frozen. If the car is still driven while paused, the gearbox and engine sound keep running. Bots bumping into a frozen car still cost shield and life. Stopping a paused car is undone when it resumes. Pause should hold all of this and Resume should bring it back cleanly.

Today Pause does two things: it copies carRigidBody.velocity into the velocity field and sets isKinematic. Resume clears isKinematic and writes the saved velocity back. Nothing else in the car knows it is paused. That is the root of every symptom: each other part of the controller keeps running as if the car were live.

The first gap is motion. Only linear velocity is saved. Nothing restores the angular velocity, so a car that was yawing or rolling when paused comes back with only its straight-line speed. Pause also has no guard against being called twice. The second call reads the velocity of a body that is already kinematic, which is probably zero or stale, and overwrites the real saved value. Example: a car moving at (10, 0, 0) and turning at (0, 0.5, 0) is paused. Today Resume gives it (10, 0, 0) and nothing for the turn. If Pause ran twice, it may come back standing still. With the change, both vectors are stored together, a repeated Pause returns at once, and Resume restores both.

The second gap is sound and lights. While the car is reversing, Move starts reverseSound and turns on reverseLights. Apart from StopSounds, which stops the sound, only Move turns them off again. Pause does not touch them, so the beeper keeps looping on a frozen car. The engine loop keeps whatever volume GearBox last gave it. If the caller keeps calling Move during the pause, it gets worse. GearBox reads GetCarVelocity from the kinematic body, which probably reports zero, drops to gear 0, eases the needle down, and sets the engine volume back to minVolume through EngineSoundController. So an idle engine stays audible on a paused car.

The third gap is the start sequence. InitializeCar schedules EngineStartSound after 0.5 s, and that schedules EngineLoopSoundStart one second later. Invoke keeps counting through this Pause, because Pause does not change time. A car paused 0.3 s after initialization therefore plays its start sound 0.2 s later while frozen, and engineStartDone turns on at about 1.5 s. When the car resumes, the start sound is already over.

The fourth gap is damage. OnCollisionEnter only checks the layer and whether relativeVelocity is above 2. A kinematic body still gets collision callbacks when a dynamic bot drives into it, so a paused car loses shield and then life for hits it cannot avoid. It also spawns sparks and plays the impact sound. The Airplane branch sits after the damage block, and I leave it alone. Touching an airplane is a failure condition rather than damage, and the task does not ask to change it.

The fifth gap is Stop. It only zeroes carRigidBody.velocity. On a paused car that write lands on the kinematic body, and Resume then brings back the saved velocity, so the car drives off again. LevelManager calls both Stop and Resume on the player car, so this order is probably reachable.

I want one piece of state, a paused flag, that every part of the car can check. The alternative the code hints at is to rely on isKinematic as the pause marker. MakeItKinematic also sets isKinematic, for a different reason: it turns the car into an obstacle on the Buildings layer. Reusing that would mix the two meanings. A separate flag keeps MakeItKinematic exactly as it is.

With the flag in place, Pause returns early if already paused. It stores velocity and angularVelocity, makes the body kinematic, and holds the engine start step. It then stops the reverse sound and mutes the engine loop. I switch the reverse lights off together with the reverse sound, and this detail matters. Move's else branch only turns the lights off when reverseSound.IsPlaying() is true. If I stopped the sound but left the lights on, a car that resumes while going forward would keep them lit forever. With both off, Move's existing branch handles resume. It turns lights and sound back on if reverse is still -1 and the level is running, and otherwise leaves both off. The sound block sits behind initialized, because reverseSound and carEngine do not exist before InitializeCar.

Move becomes a no-op while paused: the condition grows from initialized to initialized && !paused. That stops the gearbox, the engine-sound updates, torque and steer writes, and wheel-visual syncing all at once. The body cannot move anyway, so there is nothing to draw. GetEngineRPM will report the frozen needle value until the next Move after Resume, which seems right for a frozen dashboard. On the first Move after Resume, GearBox sets the engine volume again from the needle, as long as the level has not ended.

For the start sequence I add two small helpers. On Pause, the first checks IsInvoking for EngineStartSound, then for EngineLoopSoundStart. It cancels whichever is pending and records a step: 1 if the start sound had not played, 2 if only the loop was waiting, 0 otherwise. On Resume, the second schedules the held step again with its original delay, 0.5 s or 1 s, and clears the step. Working out the exact time left would need extra bookkeeping, and restarting the step only lengthens the sequence by less than its own delay. In the earlier example, the car paused at 0.3 s now plays its start sound 0.5 s after Resume, and the loop becomes audible one second after that.

Resume must stay compatible with callers that call it without a matching Pause. Today such a call clears isKinematic and writes the velocity field, which is zero unless an earlier Pause filled it. LevelManager calls carController.Resume() while pausing the trailer, so I cannot be sure every Resume has a matching Pause. I keep those two lines first and unconditional. Only when paused is set does Resume also clear the flag, restore angularVelocity and reschedule the start step. An unpaired Resume therefore behaves exactly as before.

Stop keeps its current write. When the car is paused, it also clears both saved vectors, so a stopped car is still stopped after Resume. When the car is not paused it does nothing more, so the usual level-end call is unchanged.

In OnCollisionEnter, the Buildings/Bot condition gains !paused, wrapped so the two layer tests stay grouped. No damage, spark or impact sound happens while frozen. TakeDamage itself does not change, so shield-then-life accounting and the single failure trigger work as before. LevelTests, which reads GetLife, sees the same numbers for unpaused play.

I also update the header comment and the velocity field comment to describe the new pause behaviour and the Stop interaction. Each new field gets a summary in the file's style.

A test should cover these cases. Pause, then Resume: both velocity and angular velocity come back. A second Pause does not change the saved values. Stop during a pause: Resume leaves the car at rest. A collision with a Bot-layer body during a pause: GetLife stays the same. Move while paused: the reverse sound stays silent. Pausing within half a second of InitializeCar: the start sound waits for Resume. Resume without Pause: the body is non-kinematic with the old saved velocity, as it is today.

@@ -6,7 +6,9 @@
  * gearbox that feeds the engine-sound needle, and switches the brake and reverse lights. Static
  * events let other code sound the horn, add passengers or show the driver on every subscribed
  * non-trailer car. Collisions with buildings or bots use up the shield and then life, and both are
- * reported to the interface.
+ * reported to the interface. Pause freezes the body with its linear and angular velocity, silences
+ * the engine and reverse sounds, holds any pending engine start step and makes Move and collision
+ * damage do nothing until Resume restores them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,9 +66,23 @@
     private SoundLoaderManager soundLoader;
 
     /// <summary>
-    /// Velocity saved by Pause and restored by Resume.
+    /// Velocity saved by Pause and restored by Resume; Stop clears it while paused so a stopped
+    /// car stays stopped after Resume.
     /// </summary>
     private Vector3 velocity;
+    /// <summary>
+    /// Angular velocity saved by Pause and restored by Resume alongside velocity.
+    /// </summary>
+    private Vector3 angularVelocity;
+    /// <summary>
+    /// True between Pause and Resume; Move and collision damage are skipped while it is set.
+    /// </summary>
+    private bool paused;
+    /// <summary>
+    /// Engine start step held by Pause: 0 when nothing is pending, 1 when EngineStartSound had not
+    /// run yet and 2 when only EngineLoopSoundStart was still waiting.
+    /// </summary>
+    private int pendingStartStep;
     public Transform[] doorPosition;
 
     /// <summary>
@@ -280,6 +296,11 @@
     public void Stop ()
     {
         carRigidBody.velocity = Vector3.zero;
+        // A paused car would otherwise pick up its saved motion again on Resume.
+        if (paused) {
+            velocity = Vector3.zero;
+            angularVelocity = Vector3.zero;
+        }
     }
 
     private void SteeringWheelRotate (float value)
@@ -291,7 +312,9 @@
 
     public void Move (InputProperties userInput)
     {
-        if (initialized) {
+        // While paused the body is kinematic, so input, gear changes, engine sound and wheel
+        // visuals are all held until Resume.
+        if (initialized && !paused) {
             // Torque is divided by the current gear ratio: maxMotorTorque 400, ratio 4 and half
             // throttle give 400 / 4 * 0.5 = 50.
             float motor = (engine.maxMotorTorque / engine.engineSoundProperties.gearbox.gearRatio[currentGear]) * userInput.accelerationPercent;
@@ -428,6 +451,34 @@
         engineStartDone = true;
     }
 
+    private void PauseEngineStart ()
+    {
+        // Pause does not stop time, so a pending start step would still fire on a frozen car; it
+        // is cancelled and remembered instead.
+        if (IsInvoking("EngineStartSound")) {
+            CancelInvoke("EngineStartSound");
+            pendingStartStep = 1;
+        } else if (IsInvoking("EngineLoopSoundStart")) {
+            CancelInvoke("EngineLoopSoundStart");
+            pendingStartStep = 2;
+        } else {
+            pendingStartStep = 0;
+        }
+    }
+
+    private void ResumeEngineStart ()
+    {
+        // The held step starts over with its full delay: 0.5 s for the start sound or 1 s for the
+        // loop, as when the sequence first ran.
+        if (pendingStartStep == 1) {
+            Invoke("EngineStartSound", 0.5f);
+        } else if (pendingStartStep == 2) {
+            Invoke("EngineLoopSoundStart", 1f);
+        }
+
+        pendingStartStep = 0;
+    }
+
     private void AllowAirPressureSound ()
     {
         if (carRigidBody.velocity.magnitude > 5) {
@@ -437,16 +488,48 @@
 
     internal void Pause ()
     {
-        // Making the body kinematic freezes it; its velocity is kept so Resume continues at the
-        // same speed.
+        // A second Pause would read the frozen body and overwrite the saved motion, so it is
+        // ignored.
+        if (paused) return;
+        paused = true;
+
+        // Making the body kinematic freezes it; its velocity and angular velocity are kept so
+        // Resume continues with the same motion.
         velocity = carRigidBody.velocity;
+        angularVelocity = carRigidBody.angularVelocity;
         carRigidBody.isKinematic = true;
+
+        PauseEngineStart();
+
+        // Move no longer runs, so the loops are silenced here. The reverse lights go off with the
+        // reverse sound; Move switches both back on after Resume if the car is still reversing.
+        if (initialized) {
+            if (reverseSound.IsPlaying()) {
+                if (carGraphicProperties != null && carGraphicProperties.reverseLights != null) {
+                    carGraphicProperties.reverseLights.SetActive(false);
+                }
+
+                reverseSound.StopSound();
+            }
+
+            carEngine.SetVolume(0);
+        }
     }
 
     internal void Resume ()
     {
         carRigidBody.isKinematic = false;
         carRigidBody.velocity = velocity;
+
+        // Without a matching Pause only the two lines above apply, as before.
+        if (!paused) return;
+        paused = false;
+
+        carRigidBody.angularVelocity = angularVelocity;
+        ResumeEngineStart();
+        // The engine volume and the reverse sound come back on the next Move while the level is
+        // running, which sets the volume from the needle and restarts the reverse sound if the
+        // car is still reversing.
     }
 
     internal void HardBrake ()
@@ -631,8 +714,10 @@
 
     private void OnCollisionEnter (Collision collision)
     {
-        if (collision.collider.gameObject.layer == LayerMask.NameToLayer("Buildings")
-            || collision.collider.gameObject.layer == LayerMask.NameToLayer("Bot")) {
+        // A paused car is frozen in place, so bumps against it while paused cost neither shield
+        // nor life.
+        if (!paused && (collision.collider.gameObject.layer == LayerMask.NameToLayer("Buildings")
+            || collision.collider.gameObject.layer == LayerMask.NameToLayer("Bot"))) {
             // Impacts slower than 2 are ignored. The damage percent is relative speed over
             // maxSpeed: 6 against maxSpeed 30 gives 20, which TakeDamage cuts to about 6.7.
             if (collision.relativeVelocity.magnitude > 2) {
